Several failure modes on a board cell pass silently or surface only as an unhelpful exception. A direction lookup given a mistyped action string quietly does nothing. A new item lands at the scene root when its Items container is missing. A cell typed as a crate with no layer objects left throws an index exception partway through counting.

Each of these should leave a clear console message that names the cell's column and row. For the empty crate, the message should take the place of the crash, and no layer should be counted.

The four direction methods, GetNeighborLeft, GetNeighborRight, GetNeighborTop and GetNeighborBottom, route a string argument through an if/else-if chain on three literals: 获取相同颜色, 获取连续炸弹 and 触发邻居事件. There is no final else. Any other string, such as a typo, a stray space or a half-width versus full-width character mix-up, makes the call do nothing. The caller learns nothing. A flood fill or bomb chain simply comes back smaller than expected, or a crate next to a match never loses its layer. That kind of failure is very hard to trace back to a single mistyped literal, because the literals are free text in Chinese and easy to get subtly wrong.

I want each direction to end its chain with an else that reports the bad string. The four reports would otherwise carry the same message four times, so I route them through one small private helper. It takes the direction name and the offending string and logs a Debug.LogWarning. The message carries the cell's col and row, the method name, the string in quotes, and the three accepted values. Keeping the helper private means no caller sees a new name. The direction methods keep their signatures and their default argument, so every call that passes a valid string behaves exactly as before.

One edge case is worth stating. Each direction method returns early at its boundary check before the string is examined: col == 0 for left, col >= maxCols for right, row == 0 for top, row >= maxRows for bottom. A bad string used on an edge cell in that direction still goes unreported. I leave the boundary checks first on purpose. Moving validation ahead of them would reorder the method for little gain, and the same bad string is almost always also passed to the other three directions, where it will be caught. For example, a cell at col 0, row 3 called with a typo logs from Right, Top and Bottom, just not from Left.

The second gap is in GenItem. The item is parented with transform.parent.parent.Find("Items"). The existing comment already admits that Find returns null when that child is missing and the item then ends up at the scene root. Nothing tells anyone this happened. The item still renders, and its position is set explicitly afterwards, so the mistake usually shows up only as clutter in the hierarchy. It can also show up as items that no longer move or clean up together with the board. I pull the Find result into a local and log a warning naming the cell when it is null, then pass the same local to SetParent. SetParent(null) still parents to the root, so the outcome is unchanged and only the report is new. I also amend the comment so it says a warning is logged.

I considered also reporting a null transform.parent.parent. That would throw a NullReferenceException before Find is ever reached, which is already loud. Adding a message there would be a null guard, not a diagnostic for something silent, so I leave it.

The third gap is DestroyMuXiang. Under IsHavemuxiang it increments PlayManager.playManager.destroy_MuXiangCount first, then indexes block[block.Count - 1]. If a cell is typed 木箱 but its block list is empty, for instance because a level set the type without adding layer objects, the increment happens and then ArgumentOutOfRangeException is thrown. The counter is left one too high, and the exception's message says nothing about which cell. The exception also propagates up through NeighborEvent and TriggerEventsNeighbor into the item code that triggered it, and that code is left in an unfinished state.

For this case I want an explicit Debug.LogError naming the cell and saying the crate has no layers, followed by a return. The check goes before the counter increment, so the count is not bumped for a layer that was never removed. This is the one place where observable behaviour changes beyond logging: the method no longer throws for this inconsistent state, and the neighbor loop carries on to the remaining directions. I think that is the right trade for a diagnostics pass. The inconsistency is a data error, not a gameplay path, and a named error in the console points at it far better than an index exception from inside the neighbor callbacks. I deliberately do not convert the cell to 方块 in this case. Repairing the data silently would hide exactly what the message is meant to expose.

Here is what the two main paths look like with concrete values. For a cell at col 2, row 3 with GetNeighborLeft("获取连续炸弹 ") (note the trailing space), the present code matches no branch and returns with no effect. The new code logs a warning starting "Square(2,3) GetNeighborLeft: unknown GetType" and then does nothing further. For a crate cell at col 4, row 0 whose block list is empty, the present code raises destroy_MuXiangCount by one and then throws. The new code logs "Square(4,0) DestroyMuXiang: ..." and returns with the counter untouched.

No other code needs to change. The helper is private, GenItem still returns the same item with the same parent and position, and the three valid strings still reach SameNeighbor, GetContinuousBomb and NeighborEvent exactly as before. The recursion in the flood fills is unaffected, because the new else branches sit after every valid branch and only run for strings that reached no branch before.

A test should pin down four things. An unrecognised string on an interior cell produces exactly one warning per direction and no change to SameColor, NeighbourBomb or crate layers. A valid string produces no warning. GenItem under a grandparent lacking an Items child logs once and still returns a non-null item. DestroyMuXiang on a 木箱 cell with an empty block list logs an error, does not throw, and leaves destroy_MuXiangCount unchanged.

@@ -155,8 +155,13 @@
 
 
         // The square's grandparent must hold a child named Items; otherwise Transform.Find returns
-        // null and the item ends up at the scene root.
-        ob.transform.SetParent(transform.parent.parent.Find("Items"));
+        // null, a warning naming this cell is logged and the item ends up at the scene root.
+        Transform itemsParent = transform.parent.parent.Find("Items");
+        if (itemsParent == null)
+        {
+            Debug.LogWarning("Square(" + col + "," + row + ") GenItem: no child named Items under the board, item is parented to the scene root");
+        }
+        ob.transform.SetParent(itemsParent);
 
         if (falling)
         {
@@ -206,6 +211,10 @@
         {
             NeighborEvent(col - 1, row);
         }
+        else
+        {
+            WarnUnknownNeighborType("GetNeighborLeft", GetType);
+        }
     }
 
     /// <summary>
@@ -231,6 +240,10 @@
         {
             NeighborEvent(col + 1, row);
         }
+        else
+        {
+            WarnUnknownNeighborType("GetNeighborRight", GetType);
+        }
     }
 
     /// <summary>
@@ -256,6 +269,10 @@
         {
             NeighborEvent(col, row - 1);
         }
+        else
+        {
+            WarnUnknownNeighborType("GetNeighborTop", GetType);
+        }
 
     }
 
@@ -282,6 +299,22 @@
         {
             NeighborEvent(col, row + 1);
         }
+        else
+        {
+            WarnUnknownNeighborType("GetNeighborBottom", GetType);
+        }
+    }
+
+    /// <summary>
+    /// Reports a GetType string that none of the four GetNeighbor methods recognise; such a call
+    /// still does nothing to the neighbor cell. Calls that stop at the board edge return before
+    /// the string is checked and are not reported.
+    /// </summary>
+    /// <param name="direction"></param>
+    /// <param name="GetType"></param>
+    private void WarnUnknownNeighborType(string direction, string GetType)
+    {
+        Debug.LogWarning("Square(" + col + "," + row + ") " + direction + ": unknown GetType \"" + GetType + "\", expected 获取相同颜色, 获取连续炸弹 or 触发邻居事件; call ignored");
     }
 
     /// <summary>
@@ -395,6 +428,13 @@
     /// </summary>
     public void DestroyMuXiang() {
         if (IsHavemuxiang()) {
+            // A 木箱 cell with no layer objects is inconsistent data; report the cell and leave the
+            // counter and the type alone instead of failing on block[-1].
+            if (block.Count == 0)
+            {
+                Debug.LogError("Square(" + col + "," + row + ") DestroyMuXiang: type is 木箱 but block has no layers, nothing removed");
+                return;
+            }
             // Counts layers removed, not crates, so a three-layer crate adds 3 over three hits.
             PlayManager.playManager.destroy_MuXiangCount++;
             // Removes the top crate layer only, after a 0.05 second delay; the cell is a normal
